The customer view model offers the company's street and its postal code with city only as two separate strings. A view that wants the address on one line has to join them itself and deal with blank parts. Provide a bindable, read-only one-line company address that leaves out empty parts without a stray separator and stays current when either part changes. Existing properties keep their values.

Today CompanyAddress and CompanyPostalCode are two independent bindable strings, each with a setter that does nothing but call SetField on its own backing field. Nothing combines them. A view that wants a compact address has to glue the two together with a format string, and a format string cannot drop the comma when one side is blank. That decision belongs here, next to the values, so that every view gets the same result.

I add CompanyAddressLine with a private setter that goes through SetField like its neighbours, and a small private method that rebuilds it from the two backing fields. Both existing setters call that method after storing their own value. The simpler choice would be a get-only property filled once, in the manner of CustomerNumber, but CompanyAddress and CompanyPostalCode are publicly settable, so such a line would go stale as soon as someone assigned either of them. Going through SetField also means the new property announces its changes in the same way as the others.

With CompanyAddress "Hauptstr. 1" and CompanyPostalCode "12345 Berlin", a view currently gets just those two strings; afterwards it can also bind "Hauptstr. 1, 12345 Berlin". With CompanyAddress null and CompanyPostalCode a single space, a naive join with a comma would show a lone separator between blanks. The new code trims both parts, finds both empty and yields an empty string. If only the street is filled, the result is the street alone, and the same holds for the city part. Trimming affects only the combined line: the two source properties still store exactly what they are given, including null or surrounding spaces.

Order of assignment does not matter, because each setter rebuilds the whole line from whatever both fields hold at that moment. While an instance is being filled, the line may briefly contain only one part, which is harmless since nothing is probably bound yet. A later assignment to either property now causes a second notification, for the combined line, in addition to its own; whether SetField suppresses it when the text is unchanged is up to the base class and still has to be checked. Since the setter is private, a control that binds two-way by default needs an explicit one-way mode, so the property's comment says so. The create-ticket controller builds this view model from a customer and takes the customer back through GetModel for its change set, so the combined line is purely for display and does not reach what is saved. Showing it in the dialog is a separate step in the view.

A test should pin down the full address, each part missing on its own, and both parts blank giving an empty string. It should also assign a new CompanyAddress and then a new CompanyPostalCode on an existing instance and check that the line follows each time, with a change notification raised for it, while the two source properties return the assigned text untouched.

@@ -17,6 +17,7 @@
         private string _customerTelephoneNumber;
         private string _customerMailAdress;
         private string _companyPostalCode;
+        private string _companyAddressLine;
 
         /// <summary>
         /// kunde is dereferenced directly, so a null argument throws NullReferenceException.
@@ -56,7 +57,11 @@
         public string CompanyAddress
         {
             get => _companyAddress;
-            set => this.SetField(ref _companyAddress, value);
+            set
+            {
+                this.SetField(ref _companyAddress, value);
+                this.UpdateCompanyAddressLine();
+            }
         }
         public string CustomerTelephoneNumber
         {
@@ -71,8 +76,31 @@
         public string CompanyPostalCode
         {
             get => _companyPostalCode;
-            set => this.SetField(ref _companyPostalCode, value);
+            set
+            {
+                this.SetField(ref _companyPostalCode, value);
+                this.UpdateCompanyAddressLine();
+            }
         }
+
+        /// <summary>
+        /// CompanyAddress and CompanyPostalCode on one line, e.g. "Hauptstr. 1, 12345 Berlin".
+        /// Blank parts are left out together with the separator. Read-only, so bind it one-way.
+        /// </summary>
+        public string CompanyAddressLine
+        {
+            get => _companyAddressLine;
+            private set => this.SetField(ref _companyAddressLine, value);
+        }
+
+        private void UpdateCompanyAddressLine()
+        {
+            var street = _companyAddress?.Trim() ?? string.Empty;
+            var city = _companyPostalCode?.Trim() ?? string.Empty;
+            var separator = street.Length > 0 && city.Length > 0 ? ", " : string.Empty;
+            this.CompanyAddressLine = street + separator + city;
+        }
+
         public string CustomerNumber { get; }
     }
 }
